A list box holding more items than fit gives no sign of it. Nothing shows that rows lie above or below the view, how far down the list the player is, or how long it is, and the mouse wheel is the only way for the player to scroll. Show a scroll bar along the right edge while the list overflows, with a thumb that reflects position and proportion. Dragging the thumb should scroll, and pressing above or below it should move by a page. The bar must never select an item or show its tooltip. Lists that fit should look and behave as today.

The list keeps a scroll offset counted in lines, and on the input side only the wheel handler moves it, one line for every 120 units of delta. Drawing starts at that offset and stops when a row would begin past the content height. Nothing else on screen depends on the offset, so a box showing ten rows of ten looks the same as a box showing the first ten rows of forty. A player without a wheel, or one who does not think to try it, may never find the rest.

That matters because these boxes carry real choices. The butcher shop fills one with animals, the smelter fills one with materials, and the workshop screens use them for craftable items and job queues. Those lists grow as a settlement grows, so overflow is probably a normal state in a long game and not a rare one.

The limit I need is already computed twice, once in the wheel handler and once in drawing: the item count less the visible lines, never below zero. A bar needs the same figure for its thumb position and its hit test. I give it one home in `MaxScroll` and route every mouse-driven or drawing-time change of the offset through `ScrollTo`, which clamps to it. The wheel keeps its arithmetic, and drawing still clamps on each frame because items may have gone since the last one.

The bar appears only when `MaxScroll` is above zero and the box is taller than its vertical margins. The second condition keeps a collapsed box from getting a track with no height. When the bar is absent, the row width is `rect.Width - m.Horizontal` exactly as now, and the hit test answers as it does now, so short lists stay untouched. When it is present, rows give up ten pixels on the right, so the selection highlight ends where the strip begins.

For geometry I use two small helpers, one for the track and one for the thumb, and the track helper takes the box rectangle as an argument. Drawing has its own `rect`, while the mouse handlers work from `AbsoluteRect`, as `IndexAt` does. Passing the rectangle in lets both sides share one formula without my assuming that the two rectangles always coincide. If the press test and the drawing each had their own copy, they could drift apart and the thumb would be grabbed a few pixels from where it is seen.

Take a box 164 pixels high with vertical margins of 4, top margin 2, a line height of 16 and 40 items. The content is 160 pixels, ten lines are visible, and the offset can reach 30. The thumb is 160 * 10 / 40 = 40 pixels high, which leaves 120 pixels of travel, so each line of offset is worth four pixels. At offset 15 the thumb starts 60 pixels down the track, exactly in the middle of its travel.

Now press at offset 0, 100 pixels below the content top and inside the right-hand strip. Today `IndexAt` computes 0 + 100 / 16 = 6 and item 6 becomes selected. With the bar, that point is below the 40-pixel thumb, so the offset moves by a page to 10 and the selection stays put. If the press is 30 pixels down instead, it lands on the thumb and remembers a grab distance of 30. Moving the pointer to 90 pixels puts the thumb top at 60, and (60 * 30 + 60) / 120 gives offset 15.

The same press with only five items in that box still selects by row, because nothing overflows and there is no strip. On an overflowing list, though, a press in the last ten pixels of a row no longer picks it, and that is a deliberate difference. I let the strip extend through the right margin too, so a press at the very edge of the box scrolls and does not fall through to a row. Hovering there yields `InvalidIndex`, so the tooltip text is cleared by the code that already handles having no item.

A drag needs a reliable end. The handlers here cover press, move and wheel, and a release that happens outside the box may well never reach this control. I therefore check the left button through the framework's `Mouse.GetState()` on each move and drop the drag once it is up. There is one trap: a thumb can be pressed and released with no move in between, leaving the flag set. A later press on a row followed by a small movement would then scroll the list, so every left press clears the flag before deciding what it hit.

While a drag runs, the pointer may wander left over the rows. Looking up an item there would flash tooltips in the middle of a scroll, so the move handler skips the lookup until the drag ends. Whether moves keep arriving once the pointer leaves the box altogether depends on how the manager routes the mouse, and that still has to be checked. If they do not, the thumb simply stops at the edge and picks up again when the pointer returns with the button held.

Very long lists need a floor on the thumb. With 1000 items in the same box the proportional height is 160 * 10 / 1000, which is one pixel and impossible to grab, so I hold it at twelve pixels, or the track height if that is smaller. Travel is then 148 pixels for 990 offsets, so one pixel covers between six and seven lines. A drag is coarse at that length, and the wheel remains the way to settle on an exact row.

For the look I reuse the `Selection` layer, which this control already draws from its skin. A dedicated scroll bar layer would suit it better, but asking for a layer that a skin may not define risks breaking every list at once. The cost is that a box with `HideSelection` set now draws that layer too, for the thumb only. The thumb goes on after the rows so a long text that runs past its row does not cover it. How the layer's edges look at ten pixels wide wants a glance in each skin.

The combo box deserves a check as well. It wraps one of these lists and copies `ItemIndex` across when `ItemIndexChanged` fires. Presses on the bar leave the index alone, so no value leaks through that route. If the popup closes on any press, and not only on a changed index, paging would close it early, and that would have to be settled on the combo box's side.

A test should pin the numbers above: offset 10 and an unchanged selection after a press below the thumb, and item 6 still chosen when the same height is pressed left of the strip. It should also cover a list that fits exactly, where `MaxScroll` is zero and the full row width stays clickable, and removal of items while scrolled to the end, where the thumb must stay within the track. The held-button check reads the real mouse, so dragging is better tried by hand.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of objects, one selected index and a scroll offset counted in lines. Mouse down
  * picks the item under the pointer, the wheel scrolls, and moving the mouse shows a ListItem's
- * tooltip text. Row height comes from the skin font, and drawing clamps the scroll again because
- * Items can change between frames.
+ * tooltip text. While the items overflow the box, a scroll bar takes a strip at the right edge:
+ * its thumb can be dragged, and a press above or below the thumb scrolls by a page. Row height
+ * comes from the skin font, and drawing clamps the scroll again because Items can change between
+ * frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace Game.GUI.Controls
 {
@@ -21,6 +24,13 @@
         private int itemIndex = InvalidIndex;
         private int scroll;
 
+        private const int ScrollBarWidth = 10;
+        private const int MinThumbHeight = 12;
+
+        private bool draggingThumb;
+        // Distance from the top of the thumb to the point where it was grabbed.
+        private int dragOffset;
+
         public ListBox(Manager manager) : base(manager)
         {
             Width = 64;
@@ -68,6 +78,65 @@
 
         private int VisibleLines { get { return System.Math.Max(1, (Height - MainLayer.ContentMargins.Vertical) / LineHeight); } }
 
+        private int MaxScroll { get { return System.Math.Max(0, items.Count - VisibleLines); } }
+
+        private bool HasScrollBar { get { return MaxScroll > 0 && Height > MainLayer.ContentMargins.Vertical; } }
+
+        private void ScrollTo(int line)
+        {
+            scroll = MathHelper.Clamp(line, 0, MaxScroll);
+        }
+
+        /// <summary>
+        /// Gets the strip the scroll bar takes inside the given rectangle of the whole box.
+        /// </summary>
+        private Rectangle TrackRect(Rectangle rect)
+        {
+            Margins m = MainLayer.ContentMargins;
+            return new Rectangle(rect.X + m.Left + rect.Width - m.Horizontal - ScrollBarWidth, rect.Y + m.Top, ScrollBarWidth, rect.Height - m.Vertical);
+        }
+
+        /// <summary>
+        /// Gets the thumb inside the track. Only valid while <see cref="HasScrollBar"/> is true.
+        /// </summary>
+        private Rectangle ThumbRect(Rectangle track)
+        {
+            // With a track of 160 pixels, 10 of 40 items visible and scroll 15, the thumb is 40
+            // pixels high and starts 60 pixels down.
+            int height = System.Math.Min(track.Height, System.Math.Max(MinThumbHeight, track.Height * VisibleLines / items.Count));
+            int top = (track.Height - height) * System.Math.Min(scroll, MaxScroll) / MaxScroll;
+            return new Rectangle(track.X, track.Y + top, track.Width, height);
+        }
+
+        private bool OverScrollBar(Point position)
+        {
+            // The right margin counts as part of the bar, so the edge of the box scrolls too.
+            return HasScrollBar && position.X >= TrackRect(AbsoluteRect).X;
+        }
+
+        private void PressScrollBar(Point position)
+        {
+            Rectangle thumb = ThumbRect(TrackRect(AbsoluteRect));
+            if (position.Y < thumb.Y)
+                ScrollTo(scroll - VisibleLines);
+            else if (position.Y >= thumb.Bottom)
+                ScrollTo(scroll + VisibleLines);
+            else
+            {
+                draggingThumb = true;
+                dragOffset = position.Y - thumb.Y;
+            }
+        }
+
+        private void DragThumbTo(int y)
+        {
+            Rectangle track = TrackRect(AbsoluteRect);
+            int travel = track.Height - ThumbRect(track).Height;
+            // Rounds to the nearest line; a thumb that fills the track has nowhere to go.
+            if (travel > 0)
+                ScrollTo(((y - dragOffset - track.Y) * MaxScroll + travel / 2) / travel);
+        }
+
         /// <summary>
         /// Gets the index of the item at the GUI point, or <see cref="InvalidIndex"/>.
         /// </summary>
@@ -76,7 +145,8 @@
             // Counts lines below the content top, offset by scroll: with line height 16, top
             // margin 2, a point 40 pixels below the box and scroll 3, this gives 3 + 38 / 16 = 5.
             int index = scroll + (position.Y - AbsoluteRect.Y - MainLayer.ContentMargins.Top) / LineHeight;
-            return index >= 0 && index < items.Count ? index : InvalidIndex;
+            // The scroll bar covers the right end of the rows, so no item is there.
+            return index >= 0 && index < items.Count && !OverScrollBar(position) ? index : InvalidIndex;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -84,6 +154,13 @@
             base.OnMouseDown(e);
             if (e != null && e.Button == MouseButton.Left)
             {
+                // A thumb released without a move leaves the flag set, so each press starts afresh.
+                draggingThumb = false;
+                if (OverScrollBar(e.Position))
+                {
+                    PressScrollBar(e.Position);
+                    return;
+                }
                 int index = IndexAt(e.Position);
                 if (index != InvalidIndex)
                     ItemIndex = index;
@@ -93,7 +170,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = e != null ? IndexAt(e.Position) : InvalidIndex;
+            // Asks for the button itself, since it may have been released outside the box.
+            draggingThumb = draggingThumb && e != null && HasScrollBar
+                && XnaInput.Mouse.GetState().LeftButton == XnaInput.ButtonState.Pressed;
+            if (draggingThumb)
+                DragThumbTo(e.Position.Y);
+            int index = e != null && !draggingThumb ? IndexAt(e.Position) : InvalidIndex;
             ListItem item = index != InvalidIndex ? items[index] as ListItem : null;
             // Items that are not ListItems, or no item at all, clear the tooltip text, so the
             // manager shows none.
@@ -104,7 +186,7 @@
         {
             base.OnMouseWheel(e);
             if (e != null)
-                scroll = MathHelper.Clamp(scroll - e.Delta / 120, 0, System.Math.Max(0, items.Count - VisibleLines));
+                ScrollTo(scroll - e.Delta / 120);
         }
 
         /// <summary>
@@ -127,16 +209,23 @@
             Margins m = layer.ContentMargins;
             int line = LineHeight;
             // Clamped here too, since items may have been removed after the last scroll.
-            scroll = MathHelper.Clamp(scroll, 0, System.Math.Max(0, items.Count - VisibleLines));
+            ScrollTo(scroll);
+            // Rows give up the strip at the right only while the scroll bar is shown.
+            int rowWidth = rect.Width - m.Horizontal - (HasScrollBar ? ScrollBarWidth : 0);
             // Stops once a row would start past the content height; the clip that DrawTree set
             // trims a partly shown last row.
             for (int i = scroll; i < items.Count && (i - scroll) * line < rect.Height - m.Vertical; i++)
             {
-                var row = new Rectangle(rect.X + m.Left, rect.Y + m.Top + (i - scroll) * line, rect.Width - m.Horizontal, line);
+                var row = new Rectangle(rect.X + m.Left, rect.Y + m.Top + (i - scroll) * line, rowWidth, line);
                 if (i == itemIndex && !HideSelection)
                     renderer.DrawLayer(this, Skin.Layers["Selection"], row);
                 renderer.DrawString(this, layer, items[i] != null ? items[i].ToString() : "", row, false, Alignment.MiddleLeft);
             }
+            if (HasScrollBar)
+            {
+                // Drawn after the rows, so a long text cannot cover the thumb.
+                renderer.DrawLayer(this, Skin.Layers["Selection"], ThumbRect(TrackRect(rect)));
+            }
         }
     }
 }
